The four document-level operations on the transaction manager, commitAll, rollbackAll, commitLast and rollbackLast, each carry their own full copy of the same steps: find the document's entry, optionally report that there is nothing to do, delegate, and log and rethrow on failure. Only the message texts and the delegated call differ, but that is hard to see, and any correction has to be made four times. Please have these shared steps exist once, so each operation states only what is particular to it. Signatures, printed texts, exceptions and the quiet return without an entry must stay exactly as they are.

The four public operations commitAll, rollbackAll, commitLast and rollbackLast are the same method written out four times. Each asserts that the document is not null, declares a null itTransaction, looks the document up in transactions, prints a line if log is set and nothing is found, and otherwise calls one method on the wrapper it found. Around all of that sits a catch that prints the operation and the wrapper's Name and then rethrows. That is about twenty lines per method, of which perhaps three carry information.

The cost is mostly in reading. To learn how rollbackLast differs from commitLast I have to compare two long bodies and convince myself that the control flow really is identical. It is, but nothing in the code says so. The copying has also left a mark: both commitLast and rollbackLast print "commitAll: Nothing to commit" when there is no entry, which names the wrong operation in both cases and the wrong verb in the second. Such a slip is easy to miss when the one interesting line sits in the middle of a page of scaffolding.

What varies between the four is small and regular. There is the text printed when the document has no entry, the part of the exception line that follows "Exception on " and precedes " in '", and the call made on the wrapper. Everything else, including the order of the assertion, the lookup, the early return and the rethrow, is the same. So I want a single private method that takes the document and those three things, and four public methods that each consist of one call to it. I call it runOnTopTransaction, because the object it works on is always the outermost wrapper stored for the document.

The delegated call becomes an Action<ItTransaction>. The four calls have different shapes, since two take a reason and two take nothing, and a lambda absorbs that without fuss. A lambda whose body is a method call also converts to Action whether or not the called method returns something, which matters because the present bodies use these calls as plain statements and ignore any result. The System namespace must already be in scope, as the bodies use Exception unqualified, so no new using directive is needed.

I considered a smaller step, a helper that only does the lookup and prints the nothing-to-do line and returns the wrapper or null. That would leave the try and catch in all four places, together with the null test after the lookup, so more than half of the repetition would survive. I also considered an enum naming the operation with a switch inside one method. That would gather the differences in one place, but it separates each public method from its own behaviour and would have to grow for every new operation. Passing the call in keeps the particular part next to the public name it belongs to.

The exception text needs some care, because the four are not quite uniform. Three of them log only the operation name, while rollbackLast also includes the reason. I therefore let the helper take the operation as a ready-made string, and rollbackLast passes "rollbackLast (reason: " + reason + ")" while the others pass their bare names. It is tempting to give rollbackAll the same treatment, but today its exception line does not mention the reason, and this work should not alter what appears in a log.

The same holds for the misleading nothing-to-do lines. I keep "commitAll: Nothing to commit" for commitLast and rollbackLast exactly as it stands. Correcting it would be a visible change of output, and mixing that into a restructuring makes both harder to check. Once each text sits alone as an argument beside the method's own name, the mismatch is obvious, and putting it right later is a matter of one string in each of two methods.

Take a document with no entry, with log set to true, and a call to rollbackAll with the reason "user cancelled". The present lines print "rollbackAll (reason: user cancelled): Nothing to rollback" and return. Under the new lines rollbackAll builds that same string and hands it over, the lookup fails, log is true, the string is printed and the method returns. With log set to false neither form prints anything. With a null reason the concatenation treats null as empty, so the text is "rollbackAll (reason: ): Nothing to rollback" in both.

Now take a document whose stored wrapper has the Name "Create wall", and suppose its rollbackLast throws an exception with the message "boom" when called with the reason "retry". Today the line printed is "Exception on rollbackLast (reason: retry) in 'Create wall': boom", and the exception goes on to the caller. In the new form the helper prints "Exception on " followed by the operation text, then " in '", the Name, "': " and the message, which gives the same line character for character. The bare throw is kept, so the caller receives the same exception object; its stack trace merely shows the helper and the lambda as extra frames.

One small difference is that the message strings are now built before the lookup, even when they turn out not to be needed. For commitAll and commitLast they are constants, so nothing happens at all. For the two rollback operations it is a short concatenation per call, which does not matter beside a Revit rollback. Passing functions that build the text lazily would avoid it, but would make the call sites harder to read for no gain anyone could measure.

There is an awkward corner with a null document. If the assertion lets it through, which depends on how ItDebug.assert is set up and still has to be checked, the dictionary lookup throws on the null key, and the catch then reads Name from an itTransaction that is still null. The caller thus sees a NullReferenceException instead of the argument error. I keep the declaration and the try in the same order, so this outcome is the same as now. Changing it is a separate question, though it would then concern one catch and not four.

The wrapper probably takes its own entry out of the manager while it finishes a commitAll or rollbackAll. That is safe in either form, because the wrapper has been fetched into a local variable before the call and the dictionary is not consulted again afterwards. The Name used in the exception line likewise comes from that local, so it is still available when the entry has gone. The helper must not look the document up a second time in the catch, and it does not.

For callers nothing moves. The signatures are untouched, and the helper is private, so the surface of the manager does not grow. From what I know of the program, the commands mostly use start, reset and getLastTransaction on the manager and then call commit or rollback on the returned ItTransaction, and none of that passes through the lines concerned here. The short summaries above the public methods speak of a shared lookup and logging pattern, and that remains a true description.

A test should pin down the texts and the flow for each of the four operations, since that is where a restructuring like this can slip. With no entry and log on, each must print its present line, including the two odd ones; with log off, each must stay silent; in both cases it must return normally. With an entry whose delegated call throws, the same exception must come out and the printed line must carry the right operation, with the reason present for rollbackLast and absent for rollbackAll. Finally, each public method must reach the wrapper method of its own name, because swapping two lambdas is a mistake the compiler would not catch.

@@ -220,33 +220,43 @@
         }
 
         /// <summary>
+        /// Shared frame of the public commit and rollback methods. With no entry it prints
+        /// nothingToDoMessage when logging is on and returns. Otherwise it runs action on the top
+        /// wrapper; an exception is logged with operation and the wrapper's name, then rethrown.
+        /// </summary>
+        private void runOnTopTransaction(Document document, string operation, string nothingToDoMessage, Action<ItTransaction> action)
+        {
+            ItDebug.assert(document != null);
+            ItTransaction itTransaction = null;
+
+            try
+            {
+                if (!transactions.TryGetValue(document, out itTransaction))
+                {
+                    if (log)
+                    {
+                        ItLogging.print(nothingToDoMessage);
+                    }
+                    return;
+                }
+
+                action(itTransaction);
+            }
+            catch (Exception e)
+            {
+                ItLogging.print("Exception on " + operation + " in '" + itTransaction.Name + "': " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// With no entry this returns quietly, printing only when logging is on. Otherwise it
         /// delegates to the top wrapper and logs, then rethrows, any exception with that wrapper's
         /// name.
         /// </summary>
         public void commitAll(Document document)
         {
-            ItDebug.assert(document != null);
-            ItTransaction itTransaction = null;
-
-            try
-            {
-                if (!transactions.TryGetValue(document, out itTransaction))
-                {
-                    if (log)
-                    {
-                        ItLogging.print("commitAll: Nothing to commit");
-                    }
-                    return;
-                }
-
-                itTransaction.commitAll();
-            }
-            catch (Exception e)
-            {
-                ItLogging.print("Exception on commitAll in '" + itTransaction.Name + "': " + e.Message);
-                throw;
-            }
+            runOnTopTransaction(document, "commitAll", "commitAll: Nothing to commit", t => t.commitAll());
         }
 
         public void rollbackAll(Document document)
@@ -260,26 +270,7 @@
         /// </summary>
         public void rollbackAll(Document document, string reason)
         {
-            ItDebug.assert(document != null);
-            ItTransaction itTransaction = null;
-            try
-            {
-                if (!transactions.TryGetValue(document, out itTransaction))
-                {
-                    if (log)
-                    {
-                        ItLogging.print("rollbackAll (reason: " + reason + "): Nothing to rollback");
-                    }
-                    return;
-                }
-
-                itTransaction.rollbackAll(reason);
-            }
-            catch (Exception e)
-            {
-                ItLogging.print("Exception on rollbackAll in '" + itTransaction.Name + "': " + e.Message);
-                throw;
-            }
+            runOnTopTransaction(document, "rollbackAll", "rollbackAll (reason: " + reason + "): Nothing to rollback", t => t.rollbackAll(reason));
         }
 
         /// <summary>
@@ -287,27 +278,7 @@
         /// </summary>
         public void commitLast(Document document)
         {
-            ItDebug.assert(document != null);
-            ItTransaction itTransaction = null;
-
-            try
-            {
-                if (!transactions.TryGetValue(document, out itTransaction))
-                {
-                    if (log)
-                    {
-                        ItLogging.print("commitAll: Nothing to commit");
-                    }
-                    return;
-                }
-
-                itTransaction.commitLast();
-            }
-            catch (Exception e)
-            {
-                ItLogging.print("Exception on commitLast in '" + itTransaction.Name + "': " + e.Message);
-                throw;
-            }
+            runOnTopTransaction(document, "commitLast", "commitAll: Nothing to commit", t => t.commitLast());
         }
 
         public void rollbackLast(Document document)
@@ -321,26 +292,7 @@
         /// </summary>
         public void rollbackLast(Document document, string reason)
         {
-            ItDebug.assert(document != null);
-            ItTransaction itTransaction = null;
-            try
-            {
-                if (!transactions.TryGetValue(document, out itTransaction))
-                {
-                    if (log)
-                    {
-                        ItLogging.print("commitAll: Nothing to commit");
-                    }
-                    return;
-                }
-
-                itTransaction.rollbackLast(reason);
-            }
-            catch (Exception e)
-            {
-                ItLogging.print("Exception on rollbackLast (reason: " + reason + ") in '" + itTransaction.Name + "': " + e.Message);
-                throw;
-            }
+            runOnTopTransaction(document, "rollbackLast (reason: " + reason + ")", "commitAll: Nothing to commit", t => t.rollbackLast(reason));
         }
 
         // private transaction related operations
